An entry in the construction menu can keep claiming that a building is buildable after it has become locked. Placing the last allowed copy, or spending the funds that a reward building needs, marks the entry as locked on the next refresh, but its buildable state still says yes until the menu is reopened. A refreshed entry should always match one created from scratch for the same game state. Please also stop maintaining the availability rules twice, since the two versions have to agree. Nothing else about how entries are evaluated should change.

BuildingMenuObject holds the menu's view of one building, and it evaluates that view in two places. The constructor goes through Init, and later updates go through RefreshForBuildings, which the comment on it says SetupBuildingLayout calls for every object before it sets up that object's cell. Both work out the same availability facts from the game state and the transaction manager, so both have to follow the same rules.

The defect is in how IsBuildable gets its value. In both methods the assignment sits inside a check on IsUnlocked: if the building is unlocked, the flag becomes true or false depending on cost and funds. If the building is locked, nothing is assigned at all. In the constructor that does no harm, because a new object's bool starts as false. In RefreshForBuildings the object already carries a value from the previous evaluation, and that value survives.

Take an ordinary building whose maximum at the current player level is 3, with 2 copies built, its requirement fulfilled, nothing in storage and a generated cost of 100 gold that the player can pay. The amount left is 1, so IsMaxAmountReached is false, IsUnlocked is true and IsBuildable is true. The player places the third copy and the entry is refreshed. Now the amount left is 0, IsMaxAmountReached is true and IsUnlocked is false. The present lines skip the inner block, so IsBuildable is still true. An object constructed at that same moment has IsBuildable false.

Reward buildings reach the same state by another route, because their IsUnlocked includes canAfford. Say one costs 50 gold and the player has 60: it is unlocked and buildable. After spending 50 elsewhere the player has 10, canAfford is false, IsUnlocked becomes false, and IsBuildable again stays true from before. With the new lines both examples end with IsUnlocked false and IsBuildable false, on a refreshed object and on a new one alike.

The everyday case hides this. An ordinary building below its cap that the player can no longer afford stays unlocked, so the inner block runs and writes false correctly. Only the change from unlocked to locked leaves the contradiction behind. The menu cells and the sorter that compares these objects probably read IsBuildable, so the stale value can plausibly affect both appearance and order, though I should still check which flags each of them looks at.

The smallest remedy would be one line resetting IsBuildable to false in RefreshForBuildings. It would work, but it would leave two long copies of the rules, and those copies are what let a problem like this hide: the code reads as correct in the constructor, and the same text is wrong in the refresh. I prefer one evaluation that both paths share, so that a refreshed entry equals a new one by construction and not by careful copying.

So the commented body that now belongs to Init becomes RefreshForBuildings, and the constructor calls it. I keep that version because it carries the explanations of why storage, caps and reward buildings are treated as they are. The uncommented second copy then has no reason to exist. RefreshForBuildings stays public with its present name and parameters, and the constructor keeps its signature, so code that creates or refreshes these objects needs no change.

Three fields don't belong in the repeated evaluation: Condition, ConditionBuildingRequirementLevel and Subcategory. They come from the profile, plus a lookup in the game profile when the first requirement is a BuildingUpgradedCondition, and the present refresh leaves them alone. I keep that separation. The constructor sets the subcategory, a small private method handles the condition, and only then does the shared evaluation run. Folding them into the refresh would force a GameProfile parameter on every caller and repeat a lookup whose inputs the refresh doesn't change.

The order within the constructor does shift, since the subcategory and the condition are now settled before the amounts and the cost. Neither of those steps reads anything that the evaluation produces, and the evaluation reads neither Condition nor Subcategory, so the finished object is the same. If a dependency profile were missing, the lookup would still fail during construction, just a little earlier. For an empty requirement the two condition fields keep their defaults, exactly as they do today.

For the flag itself I want an assignment that happens on every evaluation. A local records whether the cost has gold or stars in it, and IsBuildable becomes IsUnlocked combined with the parenthesised question of whether the building has no such price, is affordable, or is already in storage. The parentheses matter: without them the affordable or stored alternatives would escape the IsUnlocked test, and a capped building that the player can pay for would come out as buildable.

Going through the combinations, an unlocked building with gold or stars in its cost gives canAfford || alreadyPlaced, which is today's rule. An unlocked building with neither gives true, also as today. A locked building always gives false, which is what the constructor already produces and what the refresh gets wrong. A cost made up only of other resources still counts as having no price here, because the existing test looks at gold and stars alone, and I leave that as it is.

Storage deserves a closer look. While a copy sits in storage, alreadyPlaced forces IsUnlocked to true, so the entry is buildable even at the cap or without funds, and that remains so. Once the stored copy has been placed, ExistsInStorage presumably turns false for that profile, and if the cap is reached the building becomes locked. Under the present refresh it would keep the true it had while stored. Under the shared evaluation it drops to false, as a new entry does.

The remaining values keep their rules. The plot limit is still checked only for buildings with an opening cost, the cost is still generated from the existing amount, UnlockLevel still switches to the next increase level when the level requirement is met and the cap is reached, and IsHidden still depends on storage. The summary on the class needs rewording, because it describes the constructor as computing everything itself, whereas now it fills the fixed fields and hands the rest over.

A test should pin down equivalence more than individual numbers: build an entry, change the game state, refresh it, build a second entry from the same profile and state, and compare every field. The cases that matter most are an ordinary building going from 2 of 3 to 3 of 3, a reward building losing its funds, a building leaving storage at its cap, and a locked building becoming unlocked again. It is also worth asserting that Condition, ConditionBuildingRequirementLevel and Subcategory are unchanged by a refresh. The game state and parameters are probably awkward to set up in isolation, so these may need the project's existing test scaffolding.

@@ -141,9 +141,9 @@
     }
 
     /// <summary>
-    /// Snapshot of one root building's menu state. The constructor computes all fields, and
-    /// RefreshForBuildings recomputes all of them except Condition,
-    /// ConditionBuildingRequirementLevel and Subcategory.
+    /// Snapshot of one root building's menu state. The constructor fills Condition,
+    /// ConditionBuildingRequirementLevel and Subcategory once and leaves every other field to
+    /// RefreshForBuildings, so a refreshed object always matches a newly created one.
     /// </summary>
     public class BuildingMenuObject
     {
@@ -162,10 +162,38 @@
         public BuildingMenuObject(BuildingProfile profile, GameProfile gameProfile, GameState state, TransactionManager manager)
         {
             Profile = profile;
-            Init(gameProfile, state, manager);
-        }
-
-        private void Init(GameProfile gameProfile, GameState state, TransactionManager manager)
+            Subcategory = ConstructionMenuCategoryUtil.GetMenuSubcategory(Profile);
+            InitCondition(gameProfile);
+            RefreshForBuildings(state, manager);
+        }
+
+        /// <summary>
+        /// Only the first requirement condition is kept for display. When it is a
+        /// BuildingUpgradedCondition, the level requirement of the building it depends on is looked
+        /// up in the game profile.
+        /// </summary>
+        private void InitCondition(GameProfile gameProfile)
+        {
+            if (Profile.Requirement.IsEmpty) return;
+
+            Condition = Profile.Requirement.Conditions[0];
+
+            var condition = Condition as BuildingUpgradedCondition;
+
+            if (condition != null)
+            {
+                var dependencyProfile = gameProfile.GetProfile<BuildingProfile>(condition.buildingId);
+                ConditionBuildingRequirementLevel = dependencyProfile.Requirement.GetConditionByType<LevelCondition>(ConditionType.Level);
+            }
+        }
+
+        /// <summary>
+        /// Computes the state that changes as buildings are placed and resources spent. The
+        /// constructor runs it once, and SetupBuildingLayout calls it for every object before it
+        /// sets up that object's cell. Every field it covers is assigned on each call, so nothing
+        /// is carried over from an earlier evaluation.
+        /// </summary>
+        public void RefreshForBuildings(GameState state, TransactionManager manager)
         {
             // A building already in storage counts as unlocked and, if it has a cost, as buildable
             // whatever the requirements and funds, because it is being placed again rather than
@@ -203,20 +231,12 @@
             }
 
             IsUnlocked = alreadyPlaced || IsUnlocked;
-            if (IsUnlocked)
-            {
-                // A cost with neither gold nor stars is buildable as soon as the building is
-                // unlocked; otherwise the player must afford it unless the building is already
-                // placed.
-                if (Cost.Gold > 0 || Cost.Stars > 0)
-                {
-                    IsBuildable = canAfford || alreadyPlaced;
-                }
-                else
-                {
-                    IsBuildable = true;
-                }
-            }
+
+            // A locked building is never buildable. A cost with neither gold nor stars is buildable
+            // as soon as the building is unlocked; otherwise the player must afford it unless the
+            // building is already placed.
+            bool hasPrice = Cost.Gold > 0 || Cost.Stars > 0;
+            IsBuildable = IsUnlocked && (!hasPrice || canAfford || alreadyPlaced);
 
             // When the level requirement is met but the cap is reached, UnlockLevel shows the next
             // level that raises the cap. Example: requirement 5, player level 8 and cap reached
@@ -231,81 +251,7 @@
                 UnlockLevel = currentLevelRequirement;
             }
 
-            // Only the first requirement condition is kept for display. When it is a
-            // BuildingUpgradedCondition, the level requirement of the building it depends on is
-            // looked up in the game profile.
-            if (!Profile.Requirement.IsEmpty)
-            {
-                Condition = Profile.Requirement.Conditions[0];
-
-                var condition = Condition as BuildingUpgradedCondition;
-
-                if (condition != null)
-                {
-                    var dependencyProfile = gameProfile.GetProfile<BuildingProfile>(condition.buildingId);
-                    ConditionBuildingRequirementLevel = dependencyProfile.Requirement.GetConditionByType<LevelCondition>(ConditionType.Level);
-                }
-            }
-
             // Buildings flagged as hidden in the menu still appear once a copy sits in storage.
-            IsHidden = Profile.IsHiddenInMenu && !alreadyPlaced;
-
-            Subcategory = ConstructionMenuCategoryUtil.GetMenuSubcategory(Profile);
-        }
-
-        /// <summary>
-        /// Recomputes the state that changes as buildings are placed and resources spent;
-        /// SetupBuildingLayout calls it for every object before it sets up that object's cell.
-        /// </summary>
-        public void RefreshForBuildings(GameState state, TransactionManager manager)
-        {
-            bool alreadyPlaced = state.LevelState.ExistsInStorage(Profile.ProfileId);
-            int existingAmount = state.LevelState.AmountOfBuildingsWithBaseProfileId(Profile.ProfileId);
-            int amountLeft = Profile.GetMaximumAmount(state.PlayerState.Level) - existingAmount;
-            IsMaxAmountReached = amountLeft <= 0;
-            IsMaxPlotAmountReached = false;
-            if (Profile.HasOpeningCost)
-            {
-                IsMaxPlotAmountReached = state.LevelState.GetAmountOfPlots() >= Parameters.Instance.GetMaximumPlotsForLevel(state.PlayerState.Level);
-            }
-
-            Cost = Profile.Cost.GeneratePlacement(existingAmount);
-
-            // Calculate and set buildable state
-            bool canAfford = manager.CanTake(Cost);
-            
-			if (Profile.IsReward)
-			{
-				IsUnlocked = Profile.Requirement.IsFulfilled() && canAfford;
-			}
-			else
-			{
-				IsUnlocked = Profile.Requirement.IsFulfilled() && !IsMaxAmountReached;
-			}
-
-			IsUnlocked = alreadyPlaced || IsUnlocked;
-			if (IsUnlocked)
-			{
-				if (Cost.Gold > 0 || Cost.Stars > 0)
-				{
-					IsBuildable = canAfford || alreadyPlaced;
-				}
-				else
-				{
-					IsBuildable = true;
-				}
-			}
-
-            int currentLevelRequirement = Profile.Requirement.GetConditionByType<LevelCondition>(ConditionType.Level);
-            if (currentLevelRequirement <= state.PlayerState.Level && IsMaxAmountReached)
-            {
-                UnlockLevel = Profile.GetNextAmountIncreaseLevel(state.PlayerState.Level);
-            }
-            else
-            {
-                UnlockLevel = currentLevelRequirement;
-            }
-
             IsHidden = Profile.IsHiddenInMenu && !alreadyPlaced;
         }
     }
